Writing a private file such as the service state replaces the old version for good. If the new content is complete but wrong, nothing is left to go back to. A caller should be able to ask, per write, that the version being replaced is kept beside the file, and should be able to put that version back later and learn whether there was one. Rewriting identical content, or replacing an empty file, must not displace a kept version. Kept versions are as private as the files themselves, including at startup. Writes that do not ask for this behave as today.

WritePrivateFile turns the content into UTF-8 bytes, puts them in a temp file next to the target and finishes with File.Move and overwrite set to true. Its comment promises that readers see the old file or the complete new one, and that protects against half-written content. It does nothing for content that is complete but wrong, because once the move succeeds the old bytes are gone.

The service state is a good example of why that matters. It goes to state.json through this method as one JSON string, so each write replaces everything at once. If the file holds {"a":1} and the service writes {"a":2}, the directory afterwards contains only {"a":2}. Whoever later finds the second value bad has no first value to return to.

I want this as a choice on each write, not as a new rule for every private file. Some of them are probably short-lived health records, where an older copy is only clutter. An optional last parameter, keepPrevious, defaulting to false, fits that: the existing calls pass a path and a string, and they still compile and still leave no extra file behind.

The tempting route is to rename the current file to the backup name and then move the temp file in. That opens a moment in which the target does not exist, and a crash there leaves it missing, which breaks the promise in the comment. File.Replace with a backup name looks made for the job, but on Windows it carries attributes and access rules from the replaced file over to the new one, while this method wants the new file to have the rules it was created with. I would sooner not depend on that merging.

So I copy instead of renaming. The present body of WritePrivateFile already knows how to place bytes at a path, and the only thing tying it to strings is the line that encodes the content. If the encoding moves up into the public method, the rest becomes ReplacePrivateFile, which takes a path and bytes. Keeping the previous version is then one more call to it, aimed at the path with .bak appended, before the call for the target itself. The cost is one extra read and one extra small write, only for callers who ask.

Working on bytes also means the kept version is exact. Decoding the old file to a string and encoding it again could change a file that carries a byte order mark or damaged characters. The temp names do not collide either: the target uses state.json.tmp and the kept version uses state.json.bak.tmp.

Identical content needs care. Say state.json holds {"a":1} and two writes of {"a":2} follow, both with keepPrevious. A naive copy puts {"a":1} in the .bak file on the first write and overwrites it with {"a":2} on the second, so both files agree and the useful one is lost. I compare the current bytes with the next ones and leave the kept version alone when they match. After both writes state.json holds {"a":2} and state.json.bak still holds {"a":1}.

An empty current file gets the same treatment: it has nothing worth returning to, so it must not push out a version that does. When the target does not exist at all there is nothing to copy, and the write goes ahead as a first write. Any .bak file already there stays, since a deleted target is one of the cases in which somebody may want it.

If reading the current file or writing the copy fails, I let the exception through. At that point the target has not been touched, and a caller who asked for the previous version to be kept should not be told that all went well when it was not. If the copy succeeds and the write of the target then fails, the target still holds its old content and the .bak file holds the same, so the current data is safe even though an older kept version has been displaced.

Keeping a version is only half useful if each caller has to know its name and copy it back by hand. RestorePrivateFile takes the ordinary path, returns false without touching anything when no version has been kept, and otherwise sends the kept bytes through ReplacePrivateFile and returns true. In the example it brings state.json back to {"a":1}. The .bak file stays in place, so a second restore gives the same result. The method does not judge whether the content is any good; only the caller knows what a valid state looks like.

EnsureCreated also has to know about these files. On Windows it goes through the config path and the service state path and tightens those that exist with the private-file DACL. A kept version holds the same kind of content, so its path belongs in the same list, and the existing file.Exists check covers the usual case where there is none. The comment there names only the two files, so it has to mention their kept versions too. One thing still to be checked is whether anything lists the data directory by pattern and would pick up a .bak file; probably nothing does, as these files are opened by their own path.

Tests can run against a temporary directory. They should pin down that a plain write creates no .bak file, that a keeping write over {"a":1} leaves exactly those bytes in the copy, and that repeating the same content or overwriting an empty file leaves an earlier copy untouched. They should also cover a first write with no target, a restore with nothing kept returning false and creating nothing, and a restore after the target has been deleted. On Windows, one more check that the .bak file has the same access rules as the target is worthwhile.

@@ -10,9 +10,14 @@
 /// (PROTECTED: no inherited grant may loosen them): LocalSystem and
 /// Administrators FullControl, Users Read+Execute at container/object
 /// inheritance. Existing directories get the same DACL reapplied.
+/// Private files are written here too, and can keep their previous version
+/// beside them.
 /// </summary>
 internal static class DataDirectory
 {
+    /// <summary>Appended to a private file's path to name its kept previous version.</summary>
+    private const string PreviousSuffix = ".bak";
+
     public static void EnsureCreated()
     {
         if (!OperatingSystem.IsWindows())
@@ -35,10 +40,17 @@
                 info.Create(security);
             }
         }
-        // The config file and the service state file are private: tighten
-        // existing ones with the private-file DACL so they do not keep the
-        // directory's Users read grant.
-        foreach (var filePath in new[] { Identifiers.ConfigPath, ServiceState.Path })
+        // The config file and the service state file are private, and so are
+        // their kept previous versions: tighten existing ones with the
+        // private-file DACL so they do not keep the directory's Users read
+        // grant.
+        foreach (var filePath in new[]
+        {
+            Identifiers.ConfigPath,
+            Identifiers.ConfigPath + PreviousSuffix,
+            ServiceState.Path,
+            ServiceState.Path + PreviousSuffix,
+        })
         {
             var file = new FileInfo(filePath);
             if (file.Exists)
@@ -52,13 +64,40 @@
     /// Writes a private file atomically: a temp file created with the tight
     /// protected DACL, then moved over the target, so readers see the old file
     /// or the complete new one, and inherited grants cannot loosen it.
+    /// With <paramref name="keepPrevious"/> the version being replaced is kept
+    /// beside the file, for <see cref="RestorePrivateFile"/> to put back.
     /// </summary>
-    public static void WritePrivateFile(string path, string content)
+    public static void WritePrivateFile(string path, string content, bool keepPrevious = false)
+    {
+        var bytes = Encoding.UTF8.GetBytes(content);
+        if (keepPrevious)
+        {
+            KeepPreviousVersion(path, bytes);
+        }
+        ReplacePrivateFile(path, bytes);
+    }
+
+    /// <summary>
+    /// Puts the kept previous version of a private file back in its place, as
+    /// atomically as a write. The kept version stays, so a second restore gives
+    /// the same file. Returns false, touching nothing, when none was kept.
+    /// </summary>
+    public static bool RestorePrivateFile(string path)
+    {
+        var previousPath = path + PreviousSuffix;
+        if (!File.Exists(previousPath))
+        {
+            return false;
+        }
+        ReplacePrivateFile(path, File.ReadAllBytes(previousPath));
+        return true;
+    }
+
+    private static void ReplacePrivateFile(string path, byte[] bytes)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temp = path + ".tmp";
         File.Delete(temp);
-        var bytes = Encoding.UTF8.GetBytes(content);
         if (!OperatingSystem.IsWindows())
         {
             File.WriteAllBytes(temp, bytes);
@@ -76,6 +115,26 @@
             stream.Write(bytes);
         }
         File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Copies the current file to its previous version. A copy and not a
+    /// rename, so the file itself is never missing.
+    /// </summary>
+    private static void KeepPreviousVersion(string path, byte[] next)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        var current = File.ReadAllBytes(path);
+        // An empty file is not worth going back to, and an unchanged one would
+        // push out the version that differs.
+        if (current.Length == 0 || current.AsSpan().SequenceEqual(next))
+        {
+            return;
+        }
+        ReplacePrivateFile(path + PreviousSuffix, current);
     }
 
     private static FileSecurity BuildPrivateFileSecurity()
